A form change can only run forward. If the game has to call one off halfway, the only ways out are ending or finishing it: the first brings the half-collapsed old body back whole in one frame, the second jumps to the new form. We want a caller to be able to turn a running change around so it plays back smoothly to the form it started from, as long as the old body has not yet gone. The caller must be able to ask whether that is possible, whether it happened, and how much time is left. Afterwards the abandoned new body stays hidden. Changes nobody turns around behave as today.

At present the clock in Step has one direction: T += dt, and the change is over when T reaches EndT. A caller that no longer wants the change has two exits, and neither of them looks like a change of mind. I want a third exit that plays the same motion in reverse.

The first exit is End. It drops both copies and, when the old body was hidden and T is still below InFor, clears forceRenderingOff on From. That is correct as cleanup, but visually it is a cut: the copy in its half-collapsed pose vanishes and the real body stands there whole in the same frame. It also clears the flag on To whenever To was hidden, so a new body whose object is active becomes visible just when the caller has decided against it.

The second exit is Finish, which lifts T to at least EndT and gives To back. That is the right answer to "skip the show", and the wrong one to "stop, go back". So the gap is real: nothing here leads gradually back to the starting form.

The cheapest sound way is to let T run down. The copies are posed from progress values handed to Collapse and Erupt, and the public phase properties here, such as OldGone, WantNew and Erupting, are comparisons against T. If T falls, they follow without a second set of phases. The alternative would be to start a new change in the opposite direction, but that would begin from a whole body and not from the half-shrunk pose on screen, so it would only move the jump elsewhere.

Not every moment can be reversed sensibly. Once an animal has collapsed completely, its copy is dropped and OldGone is true; going back from there would mean rebuilding a body that the caller has probably already put away. So for a change from an animal I allow turning back only while T is below InFor. A change from the man has no old body to lose, so it can turn back at any time until it is done. Man to man has nothing to reverse and is refused. CanTurnBack states this rule, and TurnBack returns false whenever it does not hold, including on a second call.

Take a wolf becoming a bear with InFor at 0.5, called off at T = 0.2. Today End leaves T at 0.2 and shows the wolf whole at once. With the new lines, steps of 0.05 at normal pace take T through 0.15, 0.10 and 0.05 to 0, with Collapse called at each step on the way. When T reaches 0 the end condition holds, and End clears the hiding on From because 0 is below InFor. Left reads 0.2 right after the turn and counts down with T.

Now take a man becoming a wolf, with the eruption at E = 0.15, called off at T = 0.35. Today End would drop the copy and show the real wolf, because _hidNew is set. With the new lines the wolf shrinks back until T passes below 0.15, its copy is dropped there, a burst marks the body going back in, and the change ends at T = 0 with the man. That takes 0.35 seconds at normal pace.

That second case exposes a detail in Step. The copy of the new body is made and posed only when T is at least E, and nothing handles the time below E, because going forward no copy exists yet. Running backward, the copy would stay frozen in its last pose until the end. An else branch that drops it when it is up closes this, and it never does anything in a forward run.

The burst on the way back needs care too. I fire it when the eruption burst has been played and T has fallen below E, and I clear _saidBurst2 in the same place. T only falls after the turn, so the eruption burst cannot fire again. I reuse Burst with going set, which needs two adjustments. Its log text names from, which is null for the man, so on the way back it has to name to. Its grunt also glides in pitch by T starting from the current T, and with T running down that would not advance, so the returning man gets a single plain grunt instead. Shed is skipped during the return, since a body growing whole again should not be throwing off its coat.

What happens to To afterwards is a decision. I leave it hidden when the change was turned back. This mirrors what End already does with From: a body that has gone, with T at or past InFor, is not given back either. The cost is that a caller who later wants to show that same renderer directly has to clear forceRenderingOff on it, so the comment on TurnBack says so. Showing it again instead would risk the new body standing beside the old one for as long as the caller takes to react.

Callers matter here as well. The giant's code treats NewReal or Done as the same signal, so Done alone means arrival to it. After a return Done is also true, and that is why TurnedBack has to exist: whoever calls TurnBack must read it before settling the new form. Since no caller turns a change around today, none of them gets a different answer until it opts in. WantNew also needs a small change, because for a change from the man E - 0.3 lies below zero and it would remain true even at T = 0; on the way back it holds only while T is at least E.

The remaining edges are about interruption. TurnBack before the first Step has nothing to play back, so it ends the change directly, without the opening sounds. End or Finish during the return must not land in the new form, so Finish goes straight to End, and End sets T to 0 when the change was turned back. With T at 0 the properties describe the starting form, and From passes the existing T < InFor test. Breathe is not raised by that Finish, because no new form has arrived to breathe.

Sound at the moment of turning follows what is on screen. A returning animal growls, while a new body that has already come out cries as it is pulled back in. If the man turns back before E there is no body yet, so that turn stays silent. The time scale stays Pace, because Step has already applied it to dt before T moves, so a slowed change also returns slowly.

A test should pin down that T falls to exactly 0 and Done and TurnedBack are then true, that From is rendered and To is not, and that TurnBack returns false for an animal once T has reached InFor. It should also end and finish a change in mid-return and expect T = 0 both times, and call TurnBack before any Step. Finally, a forward run should give the same property values at each step as before, since every new branch depends on TurnedBack or on a copy that a forward run does not have at that point.

@@ -5,6 +5,8 @@
  * man phase lasts ManFor (or LightDown when ending as man), and the new body erupts over OutFor.
  * While a body is changing, its real renderer is hidden and a Twin copy is posed in its place.
  * Sound, camera shake, particle bursts, a point light and a flare are fired at the phase edges.
+ * TurnBack reverses a change whose old body has not gone yet: T then runs down to 0, the same
+ * poses play backwards, and the change is done in the form it started from.
  * End or Finish releases the twins and the light and restores hidden renderers, while public
  * properties such as ManShown and Size01 report the current phase to callers.
  */
@@ -357,9 +359,31 @@
         }
         public bool OldGone => !FromMan && T >= InFor;
         /// <summary>
-        /// Turns true 0.3 s before the eruption, so a caller can get the new form ready.
-        /// </summary>
-        public bool WantNew => !ToMan && T >= (E - 0.3f);
+        /// Turns true 0.3 s before the eruption, so a caller can get the new form ready. After
+        /// TurnBack it holds only while the new body is still out.
+        /// </summary>
+        public bool WantNew => !ToMan && T >= (TurnedBack ? E : E - 0.3f);
+        /// <summary>
+        /// True from a successful TurnBack on. Done also turns true at the end of the way back, so
+        /// a caller that uses TurnBack reads this to know which form it is left with.
+        /// </summary>
+        public bool TurnedBack { get; private set; }
+        /// <summary>
+        /// An animal can be called back only until its collapse is complete. A change from the man
+        /// has no old body to lose, so it can turn back at any time before it is done.
+        /// </summary>
+        public bool CanTurnBack => !_done && !TurnedBack && (FromMan ? !ToMan : T < InFor);
+        /// <summary>
+        /// Seconds until the change is done, in either direction, at a Pace of 1.
+        /// </summary>
+        public float Left
+        {
+            get
+            {
+                if (_done) return 0f;
+                return TurnedBack ? T : Mathf.Max(0f, EndT - T);
+            }
+        }
         public bool Erupting => !ToMan && T >= E && T < (E + OutFor);
         public bool NewReal => !ToMan && T >= (E + OutFor);
         public bool Breathe { get; private set; }
@@ -402,7 +426,9 @@
                 // is used.
                 Begun();
             }
-            T += dt;
+            // On the way back the clock runs down, and every pose and phase follows it.
+            if (TurnedBack) T = Mathf.Max(0f, T - dt);
+            else T += dt;
             if (!FromMan)
             {
                 if (From != null)
@@ -431,7 +457,8 @@
                         From.forceRenderingOff = true;
                         _hidOld = true;
                         _old.Collapse(k, Core, Marked);
-                        Shed(k, dt);
+                        // A body growing whole again throws nothing off.
+                        if (!TurnedBack) Shed(k, dt);
                     }
                 }
                 else if (_old.Up || !_saidBurst1)
@@ -466,6 +493,9 @@
                             if (!_new.Up) _new.Make(To, Root);
                             _new.Erupt(Mathf.Clamp01((T - E) / OutFor), Core);
                         }
+                        // Reached with a copy up only on the way back, once the new body has
+                        // gone in again.
+                        else if (_new.Up) _new.Drop();
                     }
                     else if (_hidNew)
                     {
@@ -486,18 +516,74 @@
                     Breathe = true;
                 }
             }
+            if (TurnedBack && _saidBurst2 && T < E)
+            {
+                // The new body has gone back into the man. T only falls from here, so clearing
+                // the flag cannot fire the eruption burst again.
+                _saidBurst2 = false;
+                Burst(Core, NewLen, true);
+            }
             Glide();
             Glow(dt);
-            if (T >= EndT)
-            {
-                SwingFormChange.Say("done: " + (from ?? "the man") + " to " + (to ?? "the man"));
+            if (TurnedBack ? T <= 0f : T >= EndT)
+            {
+                if (TurnedBack) SwingFormChange.Say("turned back: " + (from ?? "the man") + " again");
+                else SwingFormChange.Say("done: " + (from ?? "the man") + " to " + (to ?? "the man"));
                 End();
             }
         }
 
+        /// <summary>
+        /// Reverses the change from where it stands, so it plays back to the form it started from.
+        /// Returns false, and changes nothing, when CanTurnBack is false. Example: turned back at
+        /// T = 0.2, the change is done 0.2 s later at a Pace of 1.
+        /// To stays hidden afterwards, like an old body that has gone. A caller that wants to show
+        /// it without a new change has to clear its forceRenderingOff.
+        /// </summary>
+        public bool TurnBack()
+        {
+            if (!CanTurnBack) return false;
+            TurnedBack = true;
+            Say("turning back to " + (from ?? "the man") + " at " + T.ToString("0.00") + " s");
+            if (!_started)
+            {
+                // Nothing has been shown or heard yet, so there is nothing to play back.
+                End();
+                return true;
+            }
+            TurnSounds();
+            return true;
+        }
+
+        private void TurnSounds()
+        {
+            if (FromMan)
+            {
+                // Before the eruption there is no new body to cry out.
+                if (T < E) return;
+                var N = Look(to);
+                Vector3 mid = To != null ? To.bounds.center : Core;
+                Sfx(N.cry, mid, 1.1f, 30f, N.cryPitch);
+                Sfx("bone_snap", mid, 1.3f, 24f, 0.45f);
+                Shake(mid, NewLen, 0.35f);
+                return;
+            }
+            var L = Look(from);
+            Vector3 at = From != null ? From.bounds.center : Core;
+            Sfx(L.growl, at, 1.2f, 30f, L.growlPitch);
+            Sfx("bone_snap", at, 1.2f, 24f, 0.42f);
+            Shake(at, OldLen, 0.35f);
+        }
+
         public void Finish()
         {
             if (_done) return;
+            if (TurnedBack)
+            {
+                // The end of the way back is the starting form, and End settles that.
+                End();
+                return;
+            }
             // Skips ahead to the end. Bursts that have not fired yet are not played.
             T = Mathf.Max(T, EndT);
             if (!ToMan && To != null)
@@ -520,10 +606,14 @@
             // light or a copy still present cleans it up.
             if (_done && _light == null && !_old.Up && !_new.Up) return;
             _done = true;
+            // A change stopped on the way back counts as fully back, so the phase properties
+            // report the starting form.
+            if (TurnedBack) T = 0f;
             _old.Drop();
             _new.Drop();
             if (_hidOld && From != null && T < InFor) From.forceRenderingOff = false;
-            if (_hidNew && To != null) To.forceRenderingOff = false;
+            // After turning back the new body is the one that has gone, so it stays hidden.
+            if (_hidNew && To != null && !TurnedBack) To.forceRenderingOff = false;
             _hidOld = _hidNew = false;
             if (_light != null)
             {
@@ -602,7 +692,12 @@
             }
             Sfx("boom_sub", at, 1.2f, 40f, 0.8f);
             Sfx("body_land_huge", at, 0.8f, 40f, going ? 0.6f : 0.7f);
-            if (going)
+            if (going && TurnedBack)
+            {
+                // The glide below follows T upward, which now runs down, so this is a plain grunt.
+                Sfx("grunt_male", at, 1.2f, 24f, 0.8f);
+            }
+            else if (going)
             {
                 _voice = Sfx("grunt_male", at, 1.2f, 24f, 0.55f);
                 _voiceClip = "grunt_male";
@@ -612,7 +707,9 @@
                 _voiceFor = 0.3f;
             }
             Shake(at, len, 1f);
-            Say((going ? "the " + (from ?? "?").ToLowerInvariant() + " gone into him" : "the " + (to ?? "?").ToLowerInvariant() + " out of him") + " at " + at.ToString("0") + (Vel.sqrMagnitude > 1f ? ", carried at " + Vel.magnitude.ToString("0") + " m/s" : ""));
+            // On the way back it is the new body that goes into him.
+            string gone = TurnedBack ? to : from;
+            Say((going ? "the " + (gone ?? "?").ToLowerInvariant() + " gone into him" : "the " + (to ?? "?").ToLowerInvariant() + " out of him") + " at " + at.ToString("0") + (Vel.sqrMagnitude > 1f ? ", carried at " + Vel.magnitude.ToString("0") + " m/s" : ""));
         }
 
         private void Shed(float k, float dt)
